The crown follower pairs each player clip with a crown frame, an offset or a crown animation through one long chain of name comparisons in Update. The chain repeats the same read of the current clip name in every branch. Each pairing sits in its own branch, and the offsets are buried among the frame choices. Adding a new player clip means threading another branch into the right spot. Rewrite it so the pairings live in one declarative place, with each clip listed beside its frame, offset or animation. In-game behaviour must stay exactly the same.

Today Update first resets the crown's local position to (0, 0, -0.1) and sets visibility from the Shred_Lord preference. It then walks an if/else chain. Thirteen branches compare `_playerAnim.CurrentClip.name` against a literal and call `_crownSprite.SetSprite` with a "Player_crown/N" frame. Three of those branches also move the crown. Five more branches use `_playerAnim.IsPlaying(name)` together with `!_crownAnim.IsPlaying(crownName)` and start a crown clip. The last branch hides the renderer when the clip name contains "Helmet", "_H", "_RH" or "_LH".

The weakness is structural rather than a wrong result. The real information is a mapping from player clip to crown response. It is spread across about eighty lines of branches that differ only in their literals. The offset for propeller-right and the two crouch clips is easy to miss because it sits inside the same shape as the plain frame branches. Adding a clip means copying a branch, and a wrong literal or a branch in the wrong place is hard to spot among the rest.

I plan to turn the mapping into data. A small private struct holds a sprite name and a local position. A static readonly dictionary keys that struct by player clip name, and it covers every static-frame case. A second dictionary maps the five collision and trip player clips to their crown clips. A string array holds the four helmet markers. Update then needs three branches after the null check: a static frame, a crown animation, or a helmet clip that hides the crown.

The simplest alternative the code suggests is a switch on the clip name, which C# allows for strings. I prefer the dictionaries. A switch would still put each pairing in its own case, with the SetSprite and position calls repeated. The offsets would stay scattered instead of sitting in one column next to the frame they go with. A switch also cannot handle the helmet rule, which matches substrings, so that part would still need its own test.

For the offsets, every static-frame entry carries a position. Entries without an offset get the same (0, 0, -0.1) that Update resets to at the top of the frame. I name that vector once as a static readonly field and use it both for the reset and for the default entries. Writing the same value back to `localPosition` in a default branch changes nothing visible. In the present code `_crownSprite.transform` and `transform` are the same transform, because Start fetches `_crownSprite` from this object. So setting the position through the sprite, as the crouch branches already do, still affects the reset object.

I need to keep the present code's order exactly. The null check on `CurrentClip` stays first and keeps its empty body, so the name is never read from a null clip. The static names and the animation-trigger names do not overlap. The dictionary lookups therefore choose the same group that the first matching branch of the old chain would choose.

The animation branches need more care. In the present code, if the player clip is "PlayerCollide" but the crown is already playing "PlayerCollide_Crown", the condition fails. Control then falls through the other trip checks, which fail because the current clip is different, and reaches the helmet check. Under the new lines, a name found in the crown-clip table enters its branch and does nothing more when the inner condition fails. It never reaches the helmet check. That is the same outcome only because none of the five player clip names contains "Helmet", "_H", "_RH" or "_LH". I checked each one: "PlayerCollide", "PlayerPropellerTrip_L", "PlayerPropellerTrip_R", "PlayerTripLeft", "PlayerTripRight". The closest is "_L" and "_R", which are not markers. A new trip clip whose name does contain a marker would behave differently, so the table comment should say that these clips are not checked for helmets.

Inside that branch I still call `_playerAnim.IsPlaying` with the clip name, not just the name lookup. The old condition was false when the animator held that clip but was not playing it. In that case the old chain fell through to the helmet check, which is false for these names. The new branch does nothing. Those outcomes match. The existing comment about not restarting the crown clip every frame moves into the new branch unchanged, because it still explains the second half of the condition.

For example, take "PlayerRightCrouch" as the current clip under the present code. The position resets to (0, 0, -0.1), thirteen name comparisons run, the sprite becomes "Player_crown/5" and the position becomes (2, -4, -0.1). Under the new lines the reset is the same, and one lookup finds the entry with "Player_crown/5" and (2, -4, -0.1). Now take "PlayerLeft2". The old chain sets "Player_crown/2" and leaves the reset position. The new entry has "Player_crown/2" and the default position, so the result is the same.

For the helmet rule, a clip named "PlayerLeft1_H" matches no exact name in either table. It falls to the marker check, which finds "_H" and disables the renderer after the visibility check has run. The old chain does the same. The comment explaining why helmets win over the preference stays with that branch. The marker test becomes a small static helper that loops over the array and returns true on the first `Contains` match. The four markers and their order stay as they are, although order does not matter for an any-match test.

The new code uses `Dictionary`, so `System.Collections.Generic` has to be imported. Nothing else outside the class changes. `SetCrownState` keeps its name and signature, so the unlock and lock buttons and the final scene manager still write 1 or 0 to Shred_Lord as before. Adding the component by type from scene setup also keeps working. The public animator and sprite fields keep their names and are still assigned in Start.

The class-level tables are static readonly. Every crown instance shares them, and no code mutates them after type initialisation. The default-position field must be declared before the frame table, because C# runs static field initialisers in textual order. If it came later, the table would capture a zero vector instead of (0, 0, -0.1). I will place it directly above the table.

The header comment still describes the behaviour correctly. It says the clip is checked, that gliding, start, propeller and crouch clips pick static frames, that collision and trip clips start animations once, and that helmet clips hide the crown. The comment about the per-frame reset, which names the propeller-right and crouch offsets, is also still true. The crouch and propeller offsets now come from the table but still hold only while those clips are current. I update only the reset line itself to use the named default.

A test should pin down, for each of the thirteen static clips, the exact sprite name and local position after one Update, including the three offset cases. It should check that each of the five trip and collide clips starts its crown clip exactly once across several frames. It should also check that a clip containing "_LH" hides the crown even when Shred_Lord is 1, and that a null current clip leaves the sprite and animation untouched.

@@ -5,6 +5,7 @@
  * crouch clips pick a matching static crown frame. Collision and trip clips start a matching crown
  * animation once. Helmet clips hide the crown. SetCrownState writes the preference read here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCrown : MonoBehaviour {
@@ -12,6 +13,55 @@
 	public tk2dSpriteAnimator _playerAnim;
 	public tk2dSpriteAnimator _crownAnim;
 	public tk2dBaseSprite _crownSprite;
+	
+	// A static crown frame and the crown's local position while the matching player clip is
+	// current.
+	private struct CrownFrame
+	{
+		public string spriteName;
+		public Vector3 position;
+		
+		public CrownFrame(string spriteName, Vector3 position)
+		{
+			this.spriteName = spriteName;
+			this.position = position;
+		}
+	}
+	
+	// Declared before the tables below, which read it during static initialisation.
+	private static readonly Vector3 DefaultCrownPosition = new Vector3(0.0f, 0.0f, -0.1f);
+	
+	// Player clips that hold one pose: normal gliding / tricking, start, propeller and crouch.
+	private static readonly Dictionary<string, CrownFrame> StaticCrownFrames = new Dictionary<string, CrownFrame>()
+	{
+		{ "PlayerLeft4", new CrownFrame("Player_crown/0", DefaultCrownPosition) },
+		{ "PlayerLeft3", new CrownFrame("Player_crown/1", DefaultCrownPosition) },
+		{ "PlayerLeft2", new CrownFrame("Player_crown/2", DefaultCrownPosition) },
+		{ "PlayerLeft1", new CrownFrame("Player_crown/3", DefaultCrownPosition) },
+		{ "PlayerRight1", new CrownFrame("Player_crown/5", DefaultCrownPosition) },
+		{ "PlayerRight2", new CrownFrame("Player_crown/6", DefaultCrownPosition) },
+		{ "PlayerRight3", new CrownFrame("Player_crown/7", DefaultCrownPosition) },
+		{ "PlayerRight4", new CrownFrame("Player_crown/8", DefaultCrownPosition) },
+		{ "PlayerStart", new CrownFrame("Player_crown/5", DefaultCrownPosition) },
+		{ "PlayerPropellerLoop_L", new CrownFrame("Player_crown/3", DefaultCrownPosition) },
+		{ "PlayerPropellerLoop_R", new CrownFrame("Player_crown/5", new Vector3(-2.0f, 0.0f, -0.1f)) },
+		{ "PlayerLeftCrouch", new CrownFrame("Player_crown/3", new Vector3(-2.0f, -4.0f, -0.1f)) },
+		{ "PlayerRightCrouch", new CrownFrame("Player_crown/5", new Vector3(2.0f, -4.0f, -0.1f)) }
+	};
+	
+	// Collision and trip player clips and the crown clip each one starts. These clips are not
+	// checked for helmet markers, so their names must not contain any.
+	private static readonly Dictionary<string, string> CrownClips = new Dictionary<string, string>()
+	{
+		{ "PlayerCollide", "PlayerCollide_Crown" },
+		{ "PlayerPropellerTrip_L", "PlayerPropellerTrip_LC" },
+		{ "PlayerPropellerTrip_R", "PlayerPropellerTrip_RC" },
+		{ "PlayerTripLeft", "PlayerTripLeft_Crown" },
+		{ "PlayerTripRight", "PlayerTripRight_Crown" }
+	};
+	
+	// A player clip whose name contains any of these wears a helmet.
+	private static readonly string[] HelmetClipMarkers = { "Helmet", "_H", "_RH", "_LH" };
 	
 	void Start()
 	{
@@ -27,7 +77,7 @@
 	{
 		// Reset every frame before the clip checks, so the offsets applied for the propeller-right
 		// and crouch clips hold only while those clips stay current.
-		transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
+		transform.localPosition = DefaultCrownPosition;
 		// Any stored value other than 1 hides the crown, including the default of 0 returned when
 		// the key is missing.
 		if(PlayerPrefs.GetInt("Shred_Lord") != 1)
@@ -46,89 +96,27 @@
 			
 		}
 		
-		// normal gliding / tricking
-		else if((_playerAnim.CurrentClip.name == "PlayerLeft4"))
+		// A clip that holds one pose picks a static crown frame and the crown's local position.
+		else if(StaticCrownFrames.ContainsKey(_playerAnim.CurrentClip.name))
 		{
-			_crownSprite.SetSprite("Player_crown/0");
-		}
-		else if((_playerAnim.CurrentClip.name == "PlayerLeft3"))
-		{
-			_crownSprite.SetSprite("Player_crown/1");
-		}
-		else if((_playerAnim.CurrentClip.name == "PlayerLeft2"))
-		{
-			_crownSprite.SetSprite("Player_crown/2");
-		}
-		else if((_playerAnim.CurrentClip.name == "PlayerLeft1"))
-		{
-			_crownSprite.SetSprite("Player_crown/3");
-		}
-		else if((_playerAnim.CurrentClip.name == "PlayerRight1"))
-		{
-			_crownSprite.SetSprite("Player_crown/5");
-		}
-		else if((_playerAnim.CurrentClip.name == "PlayerRight2"))
-		{
-			_crownSprite.SetSprite("Player_crown/6");
-		}
-		else if((_playerAnim.CurrentClip.name == "PlayerRight3"))
-		{
-			_crownSprite.SetSprite("Player_crown/7");
-		}
-		else if((_playerAnim.CurrentClip.name == "PlayerRight4"))
-		{
-			_crownSprite.SetSprite("Player_crown/8");
-		}
-		else if(_playerAnim.CurrentClip.name == "PlayerStart")
-		{
-			_crownSprite.SetSprite("Player_crown/5");
+			CrownFrame frame = StaticCrownFrames[_playerAnim.CurrentClip.name];
+			_crownSprite.SetSprite(frame.spriteName);
+			_crownSprite.transform.localPosition = frame.position;
 		}
 		
-		else if(_playerAnim.CurrentClip.name == "PlayerPropellerLoop_L")
+		// A collision or trip clip starts its matching crown animation once.
+		else if(CrownClips.ContainsKey(_playerAnim.CurrentClip.name))
 		{
-			_crownSprite.SetSprite("Player_crown/3");
-		}
-		else if(_playerAnim.CurrentClip.name == "PlayerPropellerLoop_R")
-		{
-			_crownSprite.SetSprite("Player_crown/5");
-			_crownSprite.transform.localPosition = new Vector3(-2.0f, 0.0f, -0.1f);
+			string crownClip = CrownClips[_playerAnim.CurrentClip.name];
+			// Checking whether the crown clip is already playing keeps it from restarting every
+			// frame while the player clip runs.
+			if(_playerAnim.IsPlaying(_playerAnim.CurrentClip.name) && !_crownAnim.IsPlaying(crownClip))
+			{
+				_crownAnim.Play(crownClip);
+			}
 		}
 		
-		else if(_playerAnim.CurrentClip.name == "PlayerLeftCrouch")
-		{
-			_crownSprite.SetSprite("Player_crown/3");
-			_crownSprite.transform.localPosition = new Vector3(-2.0f, -4.0f, -0.1f);
-		}
-		else if(_playerAnim.CurrentClip.name == "PlayerRightCrouch")
-		{
-			_crownSprite.SetSprite("Player_crown/5");
-			_crownSprite.transform.localPosition = new Vector3(2.0f, -4.0f, -0.1f);
-		}
-		
-		else if(_playerAnim.IsPlaying("PlayerCollide") && !_crownAnim.IsPlaying("PlayerCollide_Crown"))
-		{
-			// Checking whether the crown clip is already playing keeps it from restarting every
-			// frame while the player clip runs.
-			_crownAnim.Play("PlayerCollide_Crown");
-		}
-		else if((_playerAnim.IsPlaying("PlayerPropellerTrip_L")) && !_crownAnim.IsPlaying("PlayerPropellerTrip_LC"))
-		{
-			_crownAnim.Play("PlayerPropellerTrip_LC");
-		}
-		else if((_playerAnim.IsPlaying("PlayerPropellerTrip_R")) && !_crownAnim.IsPlaying("PlayerPropellerTrip_RC"))
-		{
-			_crownAnim.Play("PlayerPropellerTrip_RC");
-		}
-		else if((_playerAnim.IsPlaying("PlayerTripLeft")) && !_crownAnim.IsPlaying("PlayerTripLeft_Crown"))
-		{
-			_crownAnim.Play("PlayerTripLeft_Crown");
-		}
-		else if((_playerAnim.IsPlaying("PlayerTripRight")) && !_crownAnim.IsPlaying("PlayerTripRight_Crown"))
-		{
-			_crownAnim.Play("PlayerTripRight_Crown");
-		}		
-		
-		else if(_playerAnim.CurrentClip.name.Contains("Helmet") || _playerAnim.CurrentClip.name.Contains("_H") || _playerAnim.CurrentClip.name.Contains("_RH") || _playerAnim.CurrentClip.name.Contains("_LH"))
+		else if(IsHelmetClip(_playerAnim.CurrentClip.name))
 		{
 			// This runs after the visibility check above, so helmet clips hide the crown even when
 			// the preference is 1.
@@ -136,6 +124,18 @@
 		}
 	}
 	
+	private static bool IsHelmetClip(string clipName)
+	{
+		foreach(string marker in HelmetClipMarkers)
+		{
+			if(clipName.Contains(marker))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static void SetCrownState(int state)
 	{
 		PlayerPrefs.SetInt("Shred_Lord", state);
